Customer validation rejects ordinary Spanish fiscal names such as "Juan de la Cruz" or "Jordi Puig i Soler", because every word must have at least three characters. Those short linking words are part of legitimate surnames, so these customers cannot pass validation under their real name. Accept common linking words between other words, whatever their case, while still rejecting names and surnames that are too short.

The length rule for fiscal names asks whether any entry in `nameParts` has fewer than three characters, and if so adds the message about a first or last name needing at least three. It treats every word alike. That works for "Jose Li", where the surname itself is short, but Spanish and Catalan surnames often carry particles such as "de", "la", "y" or "i". These are connectors rather than names, and a minimum meant for names has no reason to apply to them.

With "Juan de la Cruz" the parts have lengths 4, 2, 2 and 4, so the present condition is true and the message is added, although nothing is wrong with the name. Under the new condition the two middle words are recognised as particles and skipped, leaving "Juan" and "Cruz", and the rule adds nothing. "Jose Li" behaves as it does today: "Li" is no particle, its length is 2, and the message still appears.

Lowering the minimum to two would be simpler, but it would let "Li" through and still refuse a one-letter "y" or "i". Dropping particles from `nameParts` altogether is also tempting, but that array probably feeds the check for a first name and a surname as well, and I don't want that result to shift. So I leave the array alone and exempt particles only inside the length condition, through a small helper that looks at a word and its position.

Position matters because a particle only links something when it stands between other words. I exempt a word only if it is neither the first nor the last. "Juan de" therefore still gets the length message for its dangling "de", and "Y Ruiz Perez" still gets it for the leading letter. The cost is that a name written surname first, like "De la Cruz Juan", stays rejected because of its opening "De", exactly as now. I accept that over letting a stray initial pass as a first name. A middle initial that happens to be "I" or "Y" does get through, since it can't be told apart from the connector; I leave "e" out of the set to keep that overlap small. Comparison ignores case, because names are often typed in capitals and "JUAN DE LA CRUZ" should pass too. The set holds only words shorter than three characters, as "del" already satisfies the minimum.

The only difference a caller should notice is one message fewer for names whose short words are all inner particles; the message text and its property name stay as they are. Tests should pin down that "Juan de la Cruz", its upper-case form and "Jordi Puig i Soler" produce no length message, that "Jose Li", "Juan de" and "Y Ruiz Perez" still do, and that "Juan de la Li" does as well, so that a particle never excuses a short surname beside it.

@@ -31,6 +31,15 @@
 
 public class ValidateCustomerHandler : AutoCommitMessageHandler<ValidateCustomerRequest>
 {
+    /// <summary>
+    /// Linking words found inside Spanish, Catalan, Galician and Portuguese names that are shorter
+    /// than the minimum length of a name part. Longer ones, such as "del", need no exemption.
+    /// </summary>
+    private static readonly HashSet<string> ShortNameParticles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "de", "la", "el", "y", "i", "da", "do"
+    };
+
     private readonly ICustomerDAO dao;
     private readonly IInternalCustomerRepository internalCustomerRepository;
 
@@ -303,8 +312,9 @@
             });
         }
 
-        // Every part needs at least three characters, so "Jose Li" fails because of "Li".
-        if (nameParts.Any(n => n.Length < 3))
+        // Every part needs at least three characters, so "Jose Li" fails because of "Li". Linking
+        // words between other parts are exempt, so "Juan de la Cruz" passes.
+        if (nameParts.Where((_, index) => !IsInnerParticle(nameParts, index)).Any(n => n.Length < 3))
         {
             messages.Add(new NotificationMessageDTO
             {
@@ -313,4 +323,15 @@
             });
         }
     }
+
+    /// <summary>
+    /// Tells whether the part at the given index is a short linking word with other parts on both
+    /// sides. The first and last parts never qualify, so "Juan de" is still too short.
+    /// </summary>
+    private static bool IsInnerParticle(string[] nameParts, int index)
+    {
+        return index > 0
+               && index < nameParts.Length - 1
+               && ShortNameParticles.Contains(nameParts[index]);
+    }
 }
